Swiping the recommendation list on the touch pad snaps the content a whole page in a single frame. In a headset that reads as the cards being swapped, with nothing to show which way the list moved. A page change should glide smoothly to its destination in about a quarter of a second and come to rest where it does today. Swipes made before a glide ends must still count as full pages. Loading another game's list during a glide must still open at the top. The page limits stay as they are.

Both swipe handlers do the same two things today: they change currentPage, then write a new localPosition to the scroll content with stepHeight added or subtracted. The whole 592 units are applied in one assignment, so the next rendered frame already shows the other page. Nothing on screen links the two states, and that is the whole cause of the abrupt feel.

The page bookkeeping itself is sound. The up handler only advances while currentPage is below pageCount - 1, and the down handler only goes back while currentPage is above 0. I want to leave those checks and the immediate change of currentPage alone, and replace only the way the content travels. The page number then says where the list is heading, while the content catches up.

The glide needs little state: a flag saying it is running, the height it started from, the height it must reach, and the time spent so far. Update already runs each frame to poll the touch pad, so it is the natural place to move the content too. I do the polling first and the movement second, so a swipe noticed in a frame starts moving in that same frame.

A coroutine per swipe is the obvious alternative, since this class already has one for loading. I prefer Update because a second swipe would have to stop and replace the first coroutine, and a reload would have to stop it as well. With plain fields, both cases become a matter of reading or settling the current target.

I also considered computing each target from a remembered top position plus currentPage times stepHeight. That needs a trustworthy moment to record the top, and the content is supplied from outside: the example scene, for one, assigns it after adding the component. The present code is purely relative, so I keep it so. A target is the current height plus or minus one step, which lands exactly where the single jump lands now.

Swipes in quick succession need care. Suppose the content rests at 0 with three pages. One swipe up gives 592 at once under the present lines. Under the new ones it eases from 0, passes 296 halfway through the quarter second, and finishes at 592. If a second swipe arrives at that halfway point, adding a step to the current height would give 888, which is between pages. So while a glide is running, the new offset is added to the pending target: 592 plus 592 is 1184, the same height two jumps reach today. The motion restarts from 296, so there is no visible skip.

A reload during a glide is the other trap. UpdateData returns to the first page by subtracting currentPage times stepHeight from the content's present height, which assumes the content has already arrived at currentPage. Take a glide to page 2 that has reached 888 on its way to 1184. Subtracting 1184 there leaves the content at -296, and the unfinished glide would then drag it back to 1184. Settling the glide first puts the content at 1184, the subtraction gives 0, and nothing is left running. The existing subtraction and the comment about its 1184 shift both stay correct.

I drive the movement by elapsed time and not by a fixed speed toward the target. The ScrollRect may pull the content back toward its bounds, probably when the last page is only partly filled, and a chase by distance could then stall without ever arriving. A timed glide always ends. When the time is up the content is set to the exact target, so no rounding from the easing is left behind. After that the ScrollRect is free to do whatever it does now after a jump. A drag during the glide is overridden until it ends, which I accept for so short a span.

For the clock I use unscaled time. A swipe today works whatever the time scale is, and a list that freezes halfway because the game is paused would be a step backwards. A long frame just makes the elapsed time exceed the limit and settles the glide at once. If the component is disabled partway, the glide resumes when Update runs again, and a reload in the meantime still settles it first, because the live room controller starts UpdateData from its own side.

Callers have nothing to change. The live room controller still starts UpdateData with a game id, and the new state is private. The one difference other code could notice is that the content's localPosition reaches its new value after a quarter of a second and no longer within the same frame. Anything that reads the position straight after a swipe would probably need checking. The summary at the top of the class should mention the glide, since it describes how swipes move the content.

Tests should pin the resting heights before the look of the motion. One swipe from 0 ends at 592, two overlapping swipes end at 1184, and an up swipe followed at once by a down swipe ends back at 0. An up swipe at the last page starts nothing. A reload in the middle of a glide leaves the content at its top and still there after later frames. One check that the height lies strictly between 0 and 592 partway through is enough to prove that it glides at all.

@@ -1,7 +1,8 @@
 /*
  * Paged grid of recommendation cards for one game. UpdateData clears the layout, fetches the
  * game's live list, resets paging and builds one card per entry. Touch-pad swipes move the scroll
- * content one stepHeight at a time, kept between page 0 and pageCount - 1.
+ * content one stepHeight at a time, gliding over slideTime seconds, and are kept between page 0
+ * and pageCount - 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     static readonly float stepHeight = 592;
 
+    /// <summary>
+    /// Seconds one glide to another page takes.
+    /// </summary>
+    static readonly float slideTime = 0.25f;
+
     public GameObject layout;
     public ScrollRect scrollRect;
 
@@ -23,6 +29,12 @@
 
     private int currentPage = 0;
     private int pageCount = 0;
+
+    // State of the running glide; the heights are local y positions of the scroll content.
+    private bool sliding = false;
+    private float slideFromY = 0f;
+    private float slideToY = 0f;
+    private float slideElapsed = 0f;
 
     private static readonly int PAGE_SIZE = 6;
 
@@ -44,8 +56,7 @@
         {
             currentPage += 1;
 
-            scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x,
-                scrollRect.content.localPosition.y + stepHeight, scrollRect.content.localPosition.z);
+            StartSlide(stepHeight);
         }
     }
 
@@ -55,15 +66,62 @@
         {
             currentPage -= 1;
 
-            scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x,
-                scrollRect.content.localPosition.y - stepHeight, scrollRect.content.localPosition.z);
+            StartSlide(-stepHeight);
         }
+    }
+
+    /// <summary>
+    /// Starts a glide by offset. While another glide runs, the offset counts from its target, so
+    /// quick swipes still add up to whole pages.
+    /// </summary>
+    void StartSlide(float offset)
+    {
+        float currentY = scrollRect.content.localPosition.y;
+        slideToY = (sliding ? slideToY : currentY) + offset;
+        slideFromY = currentY;
+        slideElapsed = 0f;
+        sliding = true;
+    }
+
+    void UpdateSlide()
+    {
+        if (sliding)
+        {
+            // Unscaled time keeps paging alive while the game time is paused.
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed < slideTime)
+            {
+                SetContentY(Mathf.SmoothStep(slideFromY, slideToY, slideElapsed / slideTime));
+            }
+            else
+            {
+                FinishSlide();
+            }
+        }
+    }
+
+    // Puts the content exactly on the target of the running glide, if there is one.
+    void FinishSlide()
+    {
+        if (sliding)
+        {
+            sliding = false;
+            SetContentY(slideToY);
+        }
+    }
+
+    void SetContentY(float y)
+    {
+        Vector3 position = scrollRect.content.localPosition;
+        position.y = y;
+        scrollRect.content.localPosition = position;
     }
 
     // Update is called once per frame
     void Update()
     {
         touchPadEventListener.Update();
+        UpdateSlide();
     }
 
 	public IEnumerator UpdateData(int gameId)
@@ -83,6 +141,9 @@
             // Ceiling division: 13 entries give (13 + 5) / 6 = 3 pages.
             pageCount = (entries.Count + PAGE_SIZE - 1) / PAGE_SIZE;
 
+            // The offset below is only right once the content rests on currentPage.
+            FinishSlide();
+
             // Return to the first page so a shorter list starts from its top.
             scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x,
                 scrollRect.content.localPosition.y - currentPage * stepHeight, scrollRect.content.localPosition.z);
